When a disk is unplugged and comes back before its row is dropped from the volume panel, the icon turns white again but the text can still say "Disconnected...". The row should read "Reconnected..." instead, so the user can tell that the disk is usable again.

The Disconnected property on a row carries its visible state. Setting it to true turns the disk icon red and writes "Disconnected..." into MessageLabel. Setting it to false only restores the white icon. The removal timeout takes that second path when a marked row's volume is no longer offline, so the row stays but keeps its old text. A white icon beside "Disconnected..." contradicts itself, and nothing tells the user that the disk was picked up again.

I put the new text in the property setter, not in the timeout branch. The setter already pairs the red icon with its message, so the way back belongs in the same place, and any later code that clears the flag gets the same result. Blanking the label would remove the wrong text but still say nothing about the return. Reusing a scan message could show something that predates the unplugging.

The setter has to look at the previous value before it stores the new one, so the assignment to the field moves to the end. Take a row with disconnected true and the label at "Disconnected...": assigning false today gives a white icon and the same label, and afterwards it gives a white icon and "Reconnected...". A row that was never disconnected and receives false keeps whatever message it has, as it does now. Assigning true still gives a red icon and "Disconnected...", whatever the earlier state.

If a scan starts because the disk returned, its messages will probably replace the new text soon, which is fine because they say more. A test should pin down three transitions: false to true, true to false, and false to false with an existing message left alone. The property's summary says the text is left as it is, which stops being true, so it changes as well, and the comment at the timeout branch should mention what the kept row shows.

@@ -140,7 +140,8 @@
                     item.Destination = item.Location + new PointS(200, 0);
 
                 }
-                // A disk plugged back in before this timeout keeps its row and is shown again.
+                // A disk plugged back in before this timeout keeps its row, which then reads
+                // "Reconnected..." until another message replaces it.
                 else if (item.Disconnected)
                     item.Disconnected = false;
             }
@@ -297,9 +298,21 @@
             bool disconnected;
             /// <summary>
             /// Setting true turns the disk icon red and writes "Disconnected..."; setting false
-            /// only restores the white icon and leaves the message text as it is.
+            /// restores the white icon and, if the row was disconnected, writes "Reconnected...".
             /// </summary>
-            public bool Disconnected { get { return disconnected; } set { disconnected = value; if (value) { HDImage.Color = ColorS.Red; MessageLabel.Text = "Disconnected..."; } else HDImage.Color = ColorS.White; } }
+            public bool Disconnected
+            {
+                get { return disconnected; }
+                set
+                {
+                    HDImage.Color = value ? ColorS.Red : ColorS.White;
+                    if (value)
+                        MessageLabel.Text = "Disconnected...";
+                    else if (disconnected)
+                        MessageLabel.Text = "Reconnected...";
+                    disconnected = value;
+                }
+            }
 
             public VolumeItem(string volume)
             {
